The dossier throughput details give the deadline and the end moment as separate values, but never say whether a finished dossier met its deadline, or by how many days it missed it. Every consumer has to compare a date with a timestamp itself, and they can easily disagree. The response should state this outcome directly. It should stay undetermined when there is no deadline or the dossier has not ended. Existing fields must not change.

The response carries `Deadline` as a nullable `DateOnly` and nothing that relates it to the moment the dossier ended. A portal view that wants to mark a dossier as late has to take the end timestamp, reduce it to a date and subtract. The awkward part is the mismatch in types: if someone turns the deadline into midnight and compares timestamps, a dossier finished during the afternoon of its deadline day counts as late. In a throughput overview that is exactly the figure people look at, so I want one definition that travels with the data.

I derive the answer from values the record already holds, using two get-only properties. `DaysAfterDeadline` gives the signed number of calendar days, and `IsDeadlineExceeded` is simply whether that number is above zero, so the two cannot contradict each other. The alternative is a pair of init properties like the neighbouring ones, but then whoever builds the response would have to fill them, and a forgotten assignment would look like a real answer. `GetDossierThroughputDetailsResult` exposes a collection of these records, and computed properties need nothing from the code that builds it.

With a deadline of 2024-03-15 and an end moment of 2024-03-18 09:00 UTC, the present response only passes on the two values; the new one adds 3 and true. With the same deadline and an end moment of 2024-03-15 16:30 UTC, it adds 0 and false, because finishing on the deadline day is on time. An end moment on 2024-03-13 gives -2 and false, which keeps the margin for early dossiers available instead of flattening it to zero.

When either the deadline or the end moment is missing, both properties are null. I deliberately do not return false there, since that would claim that a running dossier is on schedule. Measuring a running dossier against today would need a clock inside a response record, and its content would then depend on when it is serialized, so I leave that out. The other choice is the calendar: `EndedAtUtc` is in UTC, so I count UTC dates and say so in the documentation. A dossier closed shortly after midnight local time can therefore still fall on the previous UTC day. If the business wants local dates, the private helper is the single place to adjust.

Callers will notice two extra JSON fields, `dagenNaDeadline` and `deadlineOverschreden`, and the record's generated text will include the two properties as well. Record equality is unaffected because neither has a backing field. Whether any client rejects unknown fields still has to be checked, though that is probably not the case. Tests should pin down the late, same-day and early cases, both null cases, and the serialized names, with an end moment late on the deadline day guarding the date-only comparison.

@@ -45,6 +45,25 @@
     public DateOnly? Deadline { get; init; }
 
     /// <summary>
+    /// Gets the number of calendar days (in UTC) between the deadline and the end date of the dossier.
+    /// The value is positive when the dossier ended after the deadline, zero when it ended on the
+    /// deadline and negative when it ended earlier. It is <see langword="null"/> when the dossier
+    /// has no deadline or has not ended yet.
+    /// </summary>
+    [JsonPropertyName("dagenNaDeadline")]
+    public int? DaysAfterDeadline =>
+        Deadline is { } deadline && EndedAtUtc is { } endedAtUtc
+            ? CountDaysAfterDeadline(deadline, endedAtUtc)
+            : null;
+
+    /// <summary>
+    /// Gets a value indicating whether the dossier ended after its deadline, or
+    /// <see langword="null"/> when the dossier has no deadline or has not ended yet.
+    /// </summary>
+    [JsonPropertyName("deadlineOverschreden")]
+    public bool? IsDeadlineExceeded => DaysAfterDeadline is { } days ? days > 0 : null;
+
+    /// <summary>
     /// Gets or initializes the current status of the dossier.
     /// </summary>
     [JsonPropertyName("actueleStatus")]
@@ -80,4 +99,13 @@
     /// </summary>
     [JsonPropertyName("statusregels")]
     public IEnumerable<GetDossierThroughputStatusHistoryResponseDto> StatusRows { get; init; } = [];
+
+    /// <summary>
+    /// Counts the calendar days from the deadline to the end date, ignoring the time of day.
+    /// </summary>
+    /// <param name="deadline">The deadline of the dossier.</param>
+    /// <param name="endedAtUtc">The end date of the dossier in UTC.</param>
+    /// <returns>The signed number of days; positive when the deadline was exceeded.</returns>
+    private static int CountDaysAfterDeadline(DateOnly deadline, DateTime endedAtUtc) =>
+        DateOnly.FromDateTime(endedAtUtc).DayNumber - deadline.DayNumber;
 }
